Reading a field as text only works when the reader itself agrees to hand the column over as a string. A strict provider fails with a cast error on numeric, date or binary columns, and a CLOB delivered as a character array silently comes back as null. Text reads should succeed for these columns, with culture-independent output: dates year first, fractional numbers in round-trip form, binary as uppercase hexadecimal. CLOB character arrays should be encoded just like CLOB strings. Columns that already yield text must keep exactly the text they yield today.

GetFieldString ends in a plain call to the reader's GetString. The ADO.NET contract for that call is narrow: the column is expected to hold a string already, and strict providers do no conversion. A caller who wants a printable form of a decimal or a date therefore gets an InvalidCastException, although the value is there and has an obvious text form.

GetFieldValue has a quieter version of the same weakness. For a column whose type name is "CLOB" it takes the value with `as string`, and the comment beside it says that anything that is not a string gives null. That is right for DBNull, but a provider that delivers the characters as a char array loses its content too. The caller cannot tell such a lost document from an empty column.

Both problems have one cause: the cursor assumes that text arrives only as a .NET string. So I want one small idea of what counts as characters, used by both members, and on top of it a conversion to text that only GetFieldString uses. DataReaderCursor is the right place for it, because DbCommandBase wraps its readers in this class and code above that probably has no business knowing provider habits.

The obvious route is to ask the reader for the field type and call GetString only when it is string. I decide against that. Some providers convert inside GetString, and their callers have text today that may differ from mine in date or number format. Choosing by field type would quietly change that output. Trying GetString first, and converting only after an InvalidCastException, leaves every read that succeeds at present with the provider's own text as long as the column has never refused.

The price is an exception, and paying it on every row of a large result would be poor. A refusal says something about the column, so I remember the index and go straight to the value on later rows. A list of integers is enough: it holds only the refusing columns, and unlike an array sized from the field count it needs no bounds care. It is created in the constructor, next to the assignment of the reader.

Remembering a column has one consequence to think through. A loosely typed provider may return a number in the first row and a string in the second. The number marks the column, and the second row then goes through the conversion. Since the conversion returns a string unchanged, the caller still gets the same characters. A non-string value that such a provider would have formatted itself in a later row gets my format instead, which at least keeps the column consistent after its first refusal.

The text must not depend on the machine, so everything uses the invariant culture. Dates get an explicit format, because the invariant default puts the month first and drops fractions of a second. With "yyyy-MM-dd HH:mm:ss.FFFFFFF" the fraction appears only when it is non-zero, and the point vanishes with it. A DateTimeOffset gets the same form followed by its offset, since dropping the offset would lose information.

Double and float use the "R" format, because the default form on the older framework can round away digits. Byte arrays need their own branch, as the general conversion would give only the type name; two uppercase hexadecimal digits per byte is compact and unambiguous. Everything else, including decimal, integers, Guid and bool, goes to Convert.ToString with the invariant culture, which already does the right thing for them.

Take a decimal 12.50 on a strict provider. With the present lines GetString throws InvalidCastException and the caller gets nothing. With the new ones the exception is caught, the column index is recorded, and GetValue supplies the decimal, which becomes "12.50" even on a machine whose culture writes a decimal comma. The next row finds the index recorded and never calls GetString. A DateTime of 5 March 2024, 14:07:09 becomes "2024-03-05 14:07:09", and the bytes 10 and 255 become "0AFF".

For the CLOB side, take a value delivered as a char array holding 'a' and 'b'. Today the `as string` cast gives null, so the method returns null. Afterwards the array is joined into "ab" and passes through the same TextBuffer.EncodeText call with the same arguments as a string would. A CLOB string takes the same path with the same content as before, and DBNull is neither an array nor a string, so it still gives null.

I deliberately do not run CLOB values through the full conversion. That would turn DBNull into an empty string, and would produce text for odd values that yield null today. Only the character-reading helper is shared. GetFieldValue on columns of other types stays as it is and returns the provider's object, because callers of that member probably want the typed value.

The catch is limited to InvalidCastException. A closed connection, a bad index or a network fault must still surface, and those normally arrive as other exception types. If GetValue itself fails during the fallback, that exception goes to the caller as well. The branch that returns an empty string stands ahead of the read and is left alone, so the conversion is not a new source of empty text for database nulls. The comment on CLOB values has to change, since it would otherwise claim that only strings survive.

Tests should use a fake reader whose GetString throws for non-string values and counts its calls. They should pin the decimal, date, fractional-second, offset, double and byte array forms under a culture with a decimal comma, and check that a second row does not call GetString again on a refusing column. A reader that formats numbers itself should show that its own text survives. For CLOB, a char array and a string of equal content should give equal results, and DBNull should still give null.

@@ -1,21 +1,32 @@
 /*
  * Adapts an ADO.NET IDataReader to the RecordCursor members, each forwarding to the reader. After
  * Close, or when a null reader was given, every member takes a fallback branch: no fields, no
- * rows, closed, and null values.
+ * rows, closed, and null values. Text reads also cover columns that the reader refuses to give as
+ * a string; their values are converted independently of the current culture.
  */
 namespace DbOperations
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     internal sealed class DataReaderCursor : DbOperations.RecordCursor
     {
+        // The fraction of a second, with its point, is written only when it is not zero.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         private IDataReader dataReader;
+
+        // Indexes of the columns for which the reader has refused GetString.
+        private List<int> convertedFields;
 
         public DataReaderCursor(IDataReader ird)
         {
             this.dataReader = null;
             this.dataReader = ird;
+            this.convertedFields = new List<int>();
         }
 
         public override int GetFieldCount()
@@ -72,6 +83,10 @@
                 return this.dataReader.GetDataTypeName(index);
         }
 
+        /// <summary>
+        /// The reader's own text is preferred. Once it refuses a column with a cast error, that
+        /// column is read as a value and converted here, for this row and all later ones.
+        /// </summary>
         public override string GetFieldString(int index)
         {
             string sValue = null;
@@ -87,7 +102,20 @@
                 return "";
             }
 
-            sValue = this.dataReader.GetString(index);
+            if(this.convertedFields.Contains(index))
+            {
+                return ConvertToText(this.dataReader.GetValue(index));
+            }
+
+            try
+            {
+                sValue = this.dataReader.GetString(index);
+            }
+            catch(InvalidCastException)
+            {
+                this.convertedFields.Add(index);
+                sValue = ConvertToText(this.dataReader.GetValue(index));
+            }
 
             return sValue;
         }
@@ -100,12 +128,13 @@
             }
 
             // The type name is compared exactly and case-sensitively to "CLOB", and such columns
-            // are returned encoded. A CLOB value that is not a string, including DBNull, gives
-            // null. Other columns come back as the provider's own object, with DBNull.Value for
+            // are returned encoded. A CLOB value that is neither a string nor a character array,
+            // including DBNull, gives null. Other columns come back as the provider's own object,
+            // with DBNull.Value for
             // nulls.
             if("CLOB" == this.dataReader.GetDataTypeName(index))
             {
-                string blobvalue = this.dataReader.GetValue(index) as string;
+                string blobvalue = ReadCharacters(this.dataReader.GetValue(index));
                 if (blobvalue != null)
                     return TextBuffer.EncodeText(LoadMemoryQuery.GetEncoding('\u0089', '\u00b4'), blobvalue, 394, 485);
                 else
@@ -116,5 +145,55 @@
                 return this.dataReader.GetValue(index);
             }
         }
+
+        /// <summary>
+        /// Returns the text held by a string or a character array, and null for any other value.
+        /// </summary>
+        private static string ReadCharacters(object value)
+        {
+            char[] characters = value as char[];
+            if(characters != null)
+                return new string(characters);
+            else
+                return value as string;
+        }
+
+        private static string ConvertToText(object value)
+        {
+            string text = ReadCharacters(value);
+            if(text != null)
+                return text;
+
+            if(value is DateTime)
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+            if(value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeFormat + " zzz", CultureInfo.InvariantCulture);
+
+            // The default format may round these two types, "R" keeps every digit.
+            if(value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if(value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            byte[] bytes = value as byte[];
+            if(bytes != null)
+                return FormatBytes(bytes);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+
+            foreach(byte b in bytes)
+            {
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
     }
 }
